The scan helper in the volume tests throws away the cluster total that ScanFile reports, so no test checks it. The move test also passes a hand-typed count of 9. A test should pin the total before and after a move, and feed the scanned total into the move.

The `Scan` helper declares `totalClusters` and `totalUncompressed` only to satisfy the `out` parameters of `Defrag.ScanFile`, then returns just `numFragments`. No test therefore checks the cluster total; the tests check fragment counts, run layouts and a missing file instead. That total is the figure the program most likely hands to `MoveFile` as `numClusters`. The first test passes a literal 9 to `Move`, which happens to match "100+2 200+3 300+4". If `ScanFile` summed the extents wrongly, for example by dropping the last one, nothing here would notice.

I don't want to change the existing `Scan` signature, because four call sites use it as it is. I'll add an overload that also hands back `totalClusters` and make the original forward to it. The old tests stay word for word, and only the new case asks for the total. I'm leaving `totalUncompressed` alone. What the stand-in volume reports for it is less obvious, and pinning a guessed value would make the test brittle rather than sharper.

The new case uses the same three-run file as the first test but occupies nothing else. For "100+2 200+3 300+4" the scan should give 3 fragments and 2 + 3 + 4 = 9 clusters. The move is then driven by that scanned 9 instead of a constant, which is closer to how the program itself chains the two calls. After the move, the rescan should give 1 fragment and still 9 clusters. A move that lost or duplicated clusters would change that number even if the fragment count looked right.

The test doesn't assert where the file lands. Without the occupied runs from the first test, the placement is a separate question, and the first test already pins "203+9". No existing check is loosened. The first test keeps its literal 9 and its run assertion, so the new case only adds coverage.

@@ -13,7 +13,14 @@
     {
         static long Scan(string path, out ArrayList clusterPairs)
         {
-            long numFragments, totalClusters, totalUncompressed;
+            long totalClusters;
+            return Scan(path, out clusterPairs, out totalClusters);
+        }
+
+        // Also reports the clusters the file occupies, the count that MoveFile is given.
+        static long Scan(string path, out ArrayList clusterPairs, out long totalClusters)
+        {
+            long numFragments, totalUncompressed;
             clusterPairs = null;
             Assert.True(Defrag.ScanFile(path, ref clusterPairs, out numFragments, out totalClusters, out totalUncompressed));
             return numFragments;
@@ -45,6 +52,25 @@
                 Assert.Equal(1, Scan(file, out clusterPairs));
                 // Into the smallest free run with room to spare: 203 to 300, not 102 to 200.
                 Assert.Equal("203+9", volume.Runs(file));
+            }
+        }
+
+        [Fact]
+        public void MovedFileKeepsItsClusterCount()
+        {
+            using (TestVolume volume = new TestVolume(1000))
+            {
+                string file = volume.AddFile("a.bin", "100+2 200+3 300+4");
+
+                ArrayList clusterPairs;
+                long totalClusters;
+                Assert.Equal(3, Scan(file, out clusterPairs, out totalClusters));
+                Assert.Equal(9, totalClusters);
+
+                Assert.True(Move(file, clusterPairs, totalClusters));
+
+                Assert.Equal(1, Scan(file, out clusterPairs, out totalClusters));
+                Assert.Equal(9, totalClusters);
             }
         }
 
